Saving settings first truncates the settings file and then writes into it. If anything goes wrong during the write, the user's only copy of their window size and terminal setups is left empty or half-written. On the next start that file either fails to load with an exception or is gone, and everything falls back to defaults. I would like each save to keep the previous settings file as a backup beside it. Loading should fall back to that backup, with a notice, when the settings file is missing or cannot be read. Users should not lose their configuration to one bad save.

Right now `Serialize` opens the target with `File.CreateText(settingsPath)`, and the comment next to it says this truncates an existing file. The old content is gone before `x.Serialize(stw, this)` has written a byte. The writer also sits outside a `using`. If serialization throws, `stw.Close()` never runs, and the file is left with whatever had been flushed, which may be nothing. There is no other copy, so one failed save destroys the stored window size, the baud and parity lists and every terminal form.

Loading makes this worse. `Deserialize` catches only `FileNotFoundException`, and its own comment says malformed XML reaches the caller. A truncated file does not count as missing. `XmlSerializer.Deserialize` rejects it, so the exception escapes into `formMain`, which calls `Deserialize` while setting up the form. The user gets a crash instead of a fallback. When the file really is missing, the user gets a notice and bare defaults: an 800 by 600 window and empty lists.

I want two things. Saves should not damage the current file, and there should be a previous generation to fall back on. Both can be done inside `Serialize`. It will write to `settingsPath + ".tmp"` inside a `using` block, so the stream is closed even when serialization throws. Only after a complete write does the temp file take the place of the real one. If a settings file already exists, `File.Replace(tempPath, settingsPath, settingsPath + ".bak")` swaps in the new file and keeps the old one as the backup in a single call. On the first save there is nothing to replace or back up, and `File.Replace` would reject a missing destination, so I use `File.Move`. The `File.Exists` check just before it means the move never meets an existing target.

I could add only the backup copy and keep writing in place. That would still leave a broken main file after every failed save and rely on the fallback each time. I could also keep the temp-file write but skip the backup. Then a file damaged some other way would still throw on load, and one deleted by hand would still mean defaults. Doing both costs little.

For loading, I move the existing read into a small private `ReadFile(path)` helper, so the main path and the backup path share the same `XmlSerializer` and `using` pattern. `Deserialize` tries the main file first. On `FileNotFoundException` it loads the `.bak` file if one exists and tells the user it did. With no backup, it shows exactly the same notice and returns the same defaults as today. On `InvalidOperationException`, which is how `XmlSerializer` reports unreadable XML, it uses the backup if present. Otherwise it rethrows, so a corrupt file with no backup behaves as it does now. A missing directory still raises `DirectoryNotFoundException` to the caller. If the backup is unreadable too, that exception propagates from inside the handler, which seems right: two bad files should not silently turn into defaults.

An example with a path of `settings.xml`. Today, if a save fails halfway, `settings.xml` is left partial and the next `Deserialize("settings.xml")` throws out of the form's startup. After the change, the same failure leaves `settings.xml` exactly as it was, and only `settings.xml.tmp` is stale; the next save overwrites it through `CreateText`. If `settings.xml` is then deleted, the next load reads `settings.xml.bak` and shows the backup notice, instead of falling back to the 800 by 600 defaults.

Callers will notice a few things. A `.bak` file appears next to the settings file from the second save onward, and a `.tmp` file may linger after a failed save. The backup notices are new messages. The suffixes are private constants, and `XmlSerializer` ignores constants, so the stored XML format is unchanged. The public `Serialize` and `Deserialize` signatures stay as they are, so the form code and the existing test, which save and then read back through `Deserialize`, work as before. The header comment and the comment about what `Deserialize` catches both become false and need rewriting.

Tests should cover several cases. Saving twice leaves the first content in the `.bak` file and the second in the main file. A first save against a fresh path creates no backup. Deleting the main file makes `Deserialize` return the backup's values. Writing garbage into the main file also returns the backup's values. Garbage with no backup still throws `InvalidOperationException`. The message boxes may make the fallback cases awkward to run unattended.

@@ -1,7 +1,8 @@
 /*
  * Holds window size, baud rate and parity lists and terminal settings, and saves or loads them as
- * XML through XmlSerializer. When the file is missing, Deserialize shows a notice and returns the
- * constructor defaults.
+ * XML through XmlSerializer. Each save keeps the previous file as a backup next to it. When the
+ * file is missing or unreadable, Deserialize falls back to that backup; when the file is missing
+ * and no backup exists, it shows a notice and returns the constructor defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -38,35 +39,79 @@
         public int Width { get; set; }
         public int Height { get; set; }
 
+        // Suffixes for the copy kept from the previous save and for the file written before it
+        // replaces the settings file.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         public void Serialize(string settingsPath)
         {
             XmlSerializer x = new XmlSerializer(typeof(MainSettings));
-            // CreateText truncates an existing file, so every save rewrites the whole file.
-            StreamWriter stw = File.CreateText(settingsPath);
-            x.Serialize(stw, this);
-            stw.Close();
+            // The settings go to a temporary file first, so a failed save leaves the existing
+            // settings file untouched.
+            string tempPath = settingsPath + TempSuffix;
+            using (StreamWriter stw = File.CreateText(tempPath))
+            {
+                x.Serialize(stw, this);
+            }
+            if (File.Exists(settingsPath))
+            {
+                // The previous settings file is kept as a backup when it is replaced.
+                File.Replace(tempPath, settingsPath, settingsPath + BackupSuffix);
+            }
+            else
+            {
+                File.Move(tempPath, settingsPath);
+            }
         }
         public static MainSettings Deserialize(string settingsPath)
         {
             MainSettings ms = new MainSettings();
+            string backupPath = settingsPath + BackupSuffix;
             try
             {
-                XmlSerializer x = new XmlSerializer(typeof(MainSettings));
-                using (StreamReader srd = File.OpenText(settingsPath))
-                {
-                    ms = (MainSettings)x.Deserialize(srd);
-                }
+                ms = ReadFile(settingsPath);
             }
             catch (FileNotFoundException)
             {
-                // Only a missing file is caught. Malformed XML or a missing directory lets the
-                // exception reach the caller.
-                MessageBox.Show("Could not find settings file (" + settingsPath + ")\r\nUsing default settings!",
-                    "Settings File Not Found", 
+                if (File.Exists(backupPath))
+                {
+                    ms = ReadFile(backupPath);
+                    MessageBox.Show("Could not find settings file (" + settingsPath + ")\r\nUsing backup settings (" + backupPath + ")!",
+                        "Settings File Not Found",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Asterisk);
+                }
+                else
+                {
+                    MessageBox.Show("Could not find settings file (" + settingsPath + ")\r\nUsing default settings!",
+                        "Settings File Not Found",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Asterisk);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Malformed XML falls back to the backup. Without a backup, or when the backup is
+                // unreadable too, the exception reaches the caller, as does a missing directory.
+                if (!File.Exists(backupPath))
+                    throw;
+                ms = ReadFile(backupPath);
+                MessageBox.Show("Could not read settings file (" + settingsPath + ")\r\nUsing backup settings (" + backupPath + ")!",
+                    "Settings File Unreadable",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Asterisk);
             }
             return ms;
         }
+
+        private static MainSettings ReadFile(string path)
+        {
+            XmlSerializer x = new XmlSerializer(typeof(MainSettings));
+            using (StreamReader srd = File.OpenText(path))
+            {
+                return (MainSettings)x.Deserialize(srd);
+            }
+        }
     }
 }
